The scripted drag demonstration on tutorial levels never finishes the drag it is meant to show. The animation loop quits before the finger reaches its end point, so the finger and the aim line stop a little short on the last frame and the pause shows an unfinished pull. On the level with a slanted direction, the drag is also longer than the configured distance, because the direction is used at its raw length. Each demonstrated drag should end exactly at the configured distance along its direction, and the finger and aim line should show that end point before the pause.

Each run of `startTuto` places the finger at `startPos` and waits. It then computes `endPos = startPos + dragDir * dragDis` and starts a fake drag with `onStartDrag(startPos, false)`. A loop then moves the finger by `Vector3.Lerp(startPos, endPos, p)` and passes the finger's position to `refreshView` every frame. The loop runs while `Time.time - _startTime < 2.0f`, and `p` is computed inside it from the same elapsed time. So every `p` that reaches the screen is below 1. When elapsed time reaches 2 s, the loop exits without drawing anything. The comment above `p` admits this: the last frame may stop short of `endPos`. The finger then holds that short position for the 0.5 s pause, and the aim line shows a pull that never reached its full length.

There is a second reason the end point is wrong. `dragDis` reads as a distance: 5, 7, 4.5 or 6 units. `dragDir` is a unit vector only when it returns `Vector3.back`. For tuto 2 it returns `Vector3.back + Vector3.left * 0.15f`, which is (-0.15, 0, -1). Its length is the square root of 1.0225, about 1.011. The existing comment says as much: the finger travels about 7.08 units instead of 7. That distance is then shortened by the early loop exit. Both problems have the same symptom, a demonstrated drag that does not end where the level's numbers say it should, so I want to fix them together.

For the length, I normalize the direction where `endPos` is built rather than rewriting the getter's return values. The tuto 2 heading is clearly meant as "back, slightly left", and normalizing keeps that heading exactly. Hand-tuned unit vectors in the getter would duplicate the arithmetic and drift if someone edits the 0.15 later. `Vector3.back` is already unit length, so for tuto 1 and 3 and the fallback, `dragDir.normalized` gives the same vector as before. No getter returns a zero vector, so normalizing never yields zero. I also add summaries to `dragDir` and `dragDis` saying that only the heading of the direction matters and that the distance is exact. I replace the now-false comment about 7.08 units.

For the timing, the loop now runs until `p` reaches 1, with `p = Mathf.Clamp01(elapsed / 2f)`. The frame that crosses the 2 s mark computes `p = 1`, draws the finger and aim line exactly at `endPos`, and the next check ends the loop. `Vector3.Lerp` already clamps its parameter, so the clamp does not change any position drawn before the end. It only gives the loop a clean stopping point. A loop that ends on time and then snaps to `endPos` afterwards would also work. But it writes the move-and-refresh pair twice, and a single condition on `p` is simpler to read.

That move-and-refresh pair is the other thing I pull out. A small `moveFinger` helper sets the finger's position and passes the same point to `_dragDirection.refreshView`. The finger and the aim line then cannot disagree, and the move-and-refresh in the loop body becomes one call. The helper sits beside `getDownPos` among the file's other private helpers. The comment about the local `_startTime` hiding the field stays true and is left as it is. The run still lasts roughly 0.5 + 0.2 + 2 + 0.5 s, now plus at most one extra frame. That fits well within the 5 s repeat.

Here are two examples. For tuto 2, the old lines aim at a point about 7.08 units away. If the last frame inside the loop lands at 1.98 s elapsed, `p` is 0.99 and the finger stops about 7.01 units out. Under the new lines, `endPos` is exactly 7 units along the normalized slant. The frame that crosses 2 s draws the finger and the aim line at exactly 7 units. For tuto 1 the direction is unchanged, but the old last frame would be at, say, 0.99 × 5 = 4.95 units, while the new one is exactly 5.

There are some edge cases. A long frame hitch that jumps elapsed time from below 2 s to well past it used to end the loop with nothing drawn at the end. Now it produces one frame at `endPos`. The first frame still has `p` at 0, so the drag still starts visibly at `startPos`, matching `onStartDrag(startPos, false)`. Nothing outside `startTuto` depends on `endPos`, so dismissal in `Update` and the repeat schedule in `Start` are unaffected.

A test should drive one run and record the last point passed to `refreshView` before the final `playAni(0)`. On every tuto value, that point should equal `startPos + dragDir.normalized * dragDis`. Its horizontal distance from `startPos` should equal `dragDis`: 7 for tuto 2, not about 7.08. The test should also check that the finger's final position matches that same point.

@@ -71,20 +71,20 @@
         yield return new WaitForSeconds(0.5f);
         _finger.GetComponent<TutoFinger>().playAni(2);
         yield return new WaitForSeconds(0.2f);
-        // dragDir isn't normalized, so for tuto 2 the finger travels about 7.08 units (7 × 1.011).
-        Vector3 endPos = startPos + dragDir * dragDis ;
+        // dragDir is normalized here so the finger travels exactly dragDis units on every level
+        // (tuto 2's slanted direction would otherwise stretch 7 into about 7.08).
+        Vector3 endPos = startPos + dragDir.normalized * dragDis;
         _dragDirection.onStartDrag(startPos, false);
         // This local _startTime hides the field, so each loop times its own 2 s animation from the
         // start of the drag.
         float _startTime = Time.time;
-        while (Time.time - _startTime < 2.0f)
+        float p = 0f;
+        while (p < 1f)
         {
-            // p runs from 0 to just under 1 over 2 s, so the last frame may stop short of endPos.
-            float p = (Time.time - _startTime) / 2f;
-            _finger.transform.position = Vector3.Lerp(startPos, endPos, p);
-            Vector3 newPos = _finger.transform.position;
-
-            _dragDirection.refreshView(newPos);
+            // p is clamped, so the frame that crosses the 2 s mark lands exactly on endPos and the
+            // aim line shows the full drag before the pause.
+            p = Mathf.Clamp01((Time.time - _startTime) / 2f);
+            moveFinger(Vector3.Lerp(startPos, endPos, p));
             yield return null;
         }
 
@@ -108,6 +108,10 @@
         }
     }
 
+    /// <summary>
+    /// Heading of the demonstrated drag on the ground plane; only its direction matters, since
+    /// startTuto normalizes it before scaling by dragDis.
+    /// </summary>
     Vector3 dragDir
     {
         get
@@ -120,6 +124,9 @@
         }
     }
 
+    /// <summary>
+    /// Exact length in world units of the demonstrated drag, measured at ball height.
+    /// </summary>
     float dragDis
     {
         get
@@ -130,6 +137,15 @@
             if (tuto == 3) return 4.5f;
             return 6f;
         }
+    }
+
+    /// <summary>
+    /// Puts the finger at pos and feeds the same point to the aim line, so both always agree.
+    /// </summary>
+    void moveFinger(Vector3 pos)
+    {
+        _finger.transform.position = pos;
+        _dragDirection.refreshView(_finger.transform.position);
     }
 
     /// <summary>
